A Location holds a latitude and a longitude in degrees, but it can only hand the two numbers back. Anyone who wants to know how far one point is from another, or which way it lies, has to write the spherical trigonometry themselves, and the 180° meridian is easy to get wrong. Let a Location give the distance in metres and the initial compass bearing, in degrees clockwise from north, to another Location. Passing no location should be refused with a clear argument error. State which directions count as positive. Existing construction and reads must stay as they are.

The class describes itself as a point given by latitude and longitude in degrees, and what a caller gets back from it is those two numbers, each through its own getter. Nothing in that description says how two points relate. The program already attaches locations to weather information and to places such as a cafe, so asking how far away something is, or in which direction, is a natural next question, and today every caller has to answer it from raw degrees.

Raw degrees are a poor basis for that answer. Subtracting coordinates gives a number in degrees whose length on the ground shrinks for longitude as the latitude grows, and it breaks where the longitude jumps from 180 to -180. A caller who writes this by hand probably gets it right near the equator and wrong elsewhere. The point type knows what its own numbers mean, so the calculation belongs there.

I will add two instance methods, DistanceTo and BearingTo, each taking another Location. Distance comes back in metres, bearing in degrees clockwise from north. Both names follow the reading order of a call such as here.DistanceTo (cafe), and the documentation states the unit, because a bare double says nothing about it.

One alternative is to bind a Java method in the way the getters do, with a cached id and a Register attribute. That only works if the Java class has such a method, and I have no ground to assume it does; a missing one would fail at run time when the id is looked up. Plain managed arithmetic over the existing getters needs nothing from Java. For the same reason the new methods carry no Register attribute, and the header comment should say that they have no Java counterpart, since everything else it describes goes through JNI.

For the distance I choose the haversine form over the shorter spherical law of cosines. The latter takes the arc cosine of a value extremely close to 1 when the points are near each other, and that loses precision exactly at street scale, where a place finder would use it. Haversine works from the sines of half the differences and stays accurate there. Its weak spot is the opposite end: for nearly opposite points rounding can push the intermediate value slightly above 1, and Math.Asin then returns NaN. Capping the value at 1 closes that hole, and since Math.Min passes NaN through, a NaN coordinate still yields NaN and not a plausible distance.

The Earth is taken as a sphere with a mean radius of 6371008.8 metres. An ellipsoid would be more exact, but it needs an iterative solution that can fail to converge for near-opposite points, and the gain is around half a percent at most. That is too much machinery for a small point class. The class summary says that the measurement is on a sphere, so nobody mistakes the result for survey data.

Take the points (0, 0) and (0, 1). Today a caller can read 0 and 1 as longitudes and has only a difference of 1 degree. With the new methods DistanceTo gives about 111195.08 metres and BearingTo gives 90, due east. In the opposite direction the distance is the same, while Math.Atan2 yields -90 and the normalisation turns that into 270, due west.

The meridian case shows the benefit better. From (0, 179) to (0, -179) the plain difference is -358 degrees, which suggests a trip almost around the world. The squared sine of half that angle equals the squared sine of 1 degree, so the distance comes out at about 222390 metres, two degrees of arc, and the bearing is 90 because the sine of -358 degrees is positive. No special branch for the wrap is needed, as the trigonometric functions are periodic.

The normalisation deserves care. Adding 360 only when the angle is negative looks fine, but a tiny negative value plus 360 rounds to exactly 360, outside the intended range. Adding 360 always and taking the remainder by 360 maps that case to 0. Identical coordinates give 0 as well, because both arguments of Math.Atan2 are then zero. That is a convention and not a real direction, so the documentation mentions it.

Every read of Latitude or Longitude is a call into Java, so each method reads each coordinate once and keeps the latitudes in locals. The getters themselves keep their behaviour. They do gain short summaries stating that north and east are positive, because the bearing depends on that convention; the Java side probably follows it too, being the usual one, though that is still worth confirming. The latitude getter passes the Java double on without a range check, and I leave that alone: a latitude beyond 90 produces a number without meaning, and refusing it would be a separate decision. A null argument, however, throws ArgumentNullException before any coordinate is read.

Tests should pin the equator example in both directions, the crossing of the 180° meridian, and a pair on one longitude, where the bearing north is 0 and south is 180. Opposite points such as (0, 0) and (0, 180) should give about 20015114 metres and not NaN. Identical points should give 0 for both methods, and null should throw from both. Apart from the identical points, the comparisons need a small tolerance, because these are floating-point results. The existing checks that a constructed location returns its latitude and longitude keep their meaning, since neither the constructor nor the body of a getter has to change.

@@ -3,7 +3,8 @@
  * to the Java constructor with signature (DD)V, which means two doubles and no return value. A
  * managed subclass is created as its own Java type by that signature, while Location itself uses a
  * cached constructor id on the bound class. Both getters read the values back through cached
- * method ids on each access.
+ * method ids on each access. DistanceTo and BearingTo have no Java counterpart: they are worked
+ * out in managed code from the values that the getters return.
  */
 using System;
 using Android.Runtime;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Binds the Java class com.alnetro.si.types.Location: a point given by latitude and longitude
-	/// in degrees.
+	/// in degrees. Distances and bearings between two points are measured on a sphere.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.alnetro.si.types']/class[@name='Location']"
 	[global::Android.Runtime.Register ("com/alnetro/si/types/Location", DoNotGenerateAcw=true)]
@@ -27,6 +28,12 @@
 				return JNIEnv.FindClass ("com/alnetro/si/types/Location", ref java_class_handle);
 			}
 		}
+
+		/// <summary>
+		/// Mean radius of the Earth in metres, the radius of the sphere that DistanceTo
+		/// measures on.
+		/// </summary>
+		const double EarthRadiusMetres = 6371008.8;
 
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -77,6 +84,9 @@
 		}
 
 		static IntPtr id_getLatitude;
+		/// <summary>
+		/// Degrees from the equator, positive to the north and negative to the south.
+		/// </summary>
 		public unsafe double Latitude {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.alnetro.si.types']/class[@name='Location']/method[@name='getLatitude' and count(parameter)=0]"
 			[Register ("getLatitude", "()D", "")]
@@ -89,6 +99,9 @@
 		}
 
 		static IntPtr id_getLongitude;
+		/// <summary>
+		/// Degrees from the prime meridian, positive to the east and negative to the west.
+		/// </summary>
 		public unsafe double Longitude {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.alnetro.si.types']/class[@name='Location']/method[@name='getLongitude' and count(parameter)=0]"
 			[Register ("getLongitude", "()D", "")]
@@ -99,5 +112,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the great-circle distance in metres from this point to another.
+		/// </summary>
+		public double DistanceTo (Location other)
+		{
+			if (other == null)
+				throw new ArgumentNullException (nameof (other));
+
+			// Each getter is a call into Java, so every coordinate is read once.
+			double fromLatitude = ToRadians (Latitude);
+			double toLatitude = ToRadians (other.Latitude);
+			double sinHalfLatitude = Math.Sin ((toLatitude - fromLatitude) / 2);
+			double sinHalfLongitude = Math.Sin (ToRadians (other.Longitude - Longitude) / 2);
+
+			// Haversine formula, which stays accurate for points close to each other.
+			double h = sinHalfLatitude * sinHalfLatitude
+				+ Math.Cos (fromLatitude) * Math.Cos (toLatitude) * sinHalfLongitude * sinHalfLongitude;
+			// Rounding can lift h just above 1 for opposite points, and Asin would give NaN.
+			return 2 * EarthRadiusMetres * Math.Asin (Math.Sqrt (Math.Min (1, h)));
+		}
+
+		/// <summary>
+		/// Gives the compass bearing at which the shortest way to another point starts, in
+		/// degrees clockwise from north, from 0 up to but not including 360. Two points with
+		/// the same coordinates give 0.
+		/// </summary>
+		public double BearingTo (Location other)
+		{
+			if (other == null)
+				throw new ArgumentNullException (nameof (other));
+
+			double fromLatitude = ToRadians (Latitude);
+			double toLatitude = ToRadians (other.Latitude);
+			double longitudeDelta = ToRadians (other.Longitude - Longitude);
+
+			double east = Math.Sin (longitudeDelta) * Math.Cos (toLatitude);
+			double north = Math.Cos (fromLatitude) * Math.Sin (toLatitude)
+				- Math.Sin (fromLatitude) * Math.Cos (toLatitude) * Math.Cos (longitudeDelta);
+			// Atan2 gives -180 to 180. The remainder also keeps a tiny negative angle, which
+			// rounds to 360 when 360 is added, inside the range.
+			return (Math.Atan2 (east, north) * 180 / Math.PI + 360) % 360;
+		}
+
+		static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
 	}
 }
